The end-of-level panel restarts the game on any screen touch as soon as it becomes active, even during the one-second wait before it fades in. A tap carried over from gameplay can skip the road number, score, ruby reward and bullseye stamp entirely. Touches should be ignored until the "tap to continue" prompt is up, or until a bullseye stamp has landed. Designers should be able to turn this wait off in the Inspector.

Today `Update` checks `InputManager.ScreenTouchDown` every frame the panel is active and calls `GameManager.Instance.RestartGame()` straight away. Its own comment says this includes the pop-in animation. `PopIn` activates the object first and only then schedules a fade that starts after a one-second delay. So for the first second the panel is still fully transparent, and the player can restart without ever seeing the result. This is easy to trigger, because the player is usually tapping at the moment the level ends. The tap prompt exists to mark when continuing is expected, but input is never tied to it.

I will add a private flag that `PopIn` clears. A small coroutine sets it again after a delay taken from the timeline `PopIn` already builds. `Update` then restarts only when the flag is set, or when a new serialized boolean, on by default, has been switched off in the Inspector. I prefer a `WaitForSeconds` coroutine over tracking a timestamp, for two reasons. The file already paces `RubyParticleRoutine` and `BullseyeIconRoutine` this way, and this keeps the unlock on the same scaled clock as those waits, so it stays in step with the animation it waits for. Hooking an iTween `oncomplete` on the prompt's scale tween would also work. It would mean changing `PopElementIn`, though, which every element shares, and it would not cover the bullseye stamp. The stamp is driven by a coroutine, not by iTween.

The unlock delay is the tap prompt's start delay plus the pop `time` on a normal finish. On a bullseye finish it is the prompt's start delay plus 0.5 s, which matches the stamp's `animTime`. That way the player cannot skip the stamp, though the ruby pop it triggers is still running when touches start to count. The 0.5 appears in two places, so I will note the relationship in a comment next to the call.

Here are the concrete timings. On a normal finish, the tap prompt pops at 2.0 s and reaches full size at 2.2 s. A touch at 0.3 s restarts the game today; with the new lines it is ignored, and any touch from 2.2 s onward restarts. On a bullseye finish, the rubies are skipped in the main timeline, so the prompt pops at 1.9 s and the stamp runs until 2.4 s. A touch at 2.0 s restarts today, mid-stamp; with the new lines it is ignored until 2.4 s. With the option switched off, `Update` behaves exactly as before.

The flag is cleared inside `PopIn`, so a panel shown through `PopIn` always starts locked. Outside `PopIn`, the field's default of false keeps it locked as well. If the object is deactivated, its coroutines stop and the flag stays false, which is safe. The caller in `GameManager` passes the same two arguments as before and needs no change. The stale `Update` comment has to be corrected. A test should show that restarting does not happen before 2.2 s on a normal finish or before 2.4 s on a bullseye finish, that it does happen after those times, and that it happens immediately when the option is off.

@@ -60,6 +60,15 @@
 	[SerializeField]
 	private Image bullseyeIcon;
 
+	/// <summary>
+	/// When set, touches are ignored until the tap prompt has finished popping in (and, on a
+	/// bullseye finish, until the stamp has landed), so a stray tap cannot skip the results.
+	/// </summary>
+	[SerializeField]
+	private bool waitForPromptBeforeContinue = true;
+
+	private bool isContinueAllowed;
+
 	private void Start()
 	{
 		// Zero scale is the starting point that PopElementIn grows each element from; without it
@@ -124,6 +133,16 @@
 			// it lands.
 			StartCoroutine(BullseyeIconRoutine(delay));
 		}
+		// Touches count from 2.2 s on a normal finish, once the prompt is full size, and from
+		// 2.4 s on a bullseye finish, once the 0.5 s stamp animation has landed.
+		isContinueAllowed = false;
+		StartCoroutine(AllowContinueRoutine(delay + (isBullseye ? 0.5f : time)));
+	}
+
+	private IEnumerator AllowContinueRoutine(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		isContinueAllowed = true;
 	}
 
 	private IEnumerator BullseyeIconRoutine(float delay)
@@ -179,8 +198,9 @@
 
 	private void Update()
 	{
-		// Checked every frame while the panel is active, including during the pop-in animation.
-		if (InputManager.ScreenTouchDown)
+		// Checked every frame while the panel is active; touches before the tap prompt is up are
+		// ignored unless waitForPromptBeforeContinue is switched off.
+		if (InputManager.ScreenTouchDown && (isContinueAllowed || !waitForPromptBeforeContinue))
 		{
 			print("Levelfinish touch");
 			GameManager.Instance.RestartGame();
